The end-of-match screen reveals its statistics one row per second, and the winner only appears after nine seconds. A player who wants to see the result now, or to leave, has to wait. The Back and More buttons stay disabled until the sixth second. There is no way to hurry the sequence.

A click or tap anywhere outside the buttons, or pressing Space or Return, should finish the reveal at once. All six statistics rows, the winner line and both enabled buttons should then appear together. The top ad must still be requested exactly once, even when second 9 is skipped. Without any input, the timing and text must stay as they are today.

Today the whole reveal rests on `currentSecond`, which only `Clock` increments, once a second through `InvokeRepeating`. `OnGUI` compares that counter against literal thresholds in six separate `if` blocks. Rows appear when the counter exceeds 1, 2 and 3, then 5, 6 and 7. The winner appears when it exceeds 9. The buttons are enabled by a two-step `GUI.enabled = false` followed by an `if (this.currentSecond > 5)`. Nothing in the class looks at player input except the two buttons, so the only thing that moves the screen forward is the clock.

To offer a skip, I need a second source of truth that can override the clock. I could simply write a large value into `currentSecond` when the player taps. That would break the documented contract that only `Clock` increments it. It would also jump straight over the `currentSecond == 9` check that requests the top ad, so the ad would silently never be requested. I prefer a separate `revealSkipped` flag and one helper, `IsRevealed(afterSecond)`, that returns true when the reveal was skipped or when `currentSecond` is greater than the given second. Every reveal threshold then goes through that helper, and `currentSecond` keeps its meaning.

Keeping six hand-written `if` blocks and sprinkling `this.revealSkipped ||` into each would work. It would still leave the thresholds, the texts and the row offsets scattered across thirty lines. I reshape the rows into a small table instead. A static `rowRevealAfter` array holds 1, 2, 3, 5, 6 and 7, and a `rowTexts` array holds the six strings in the same order. `OnGUI` then loops over the rows, placing row `n` at `y + lineSpacing * n`. For row 0 that is 284, and the others land at 354, 424, 494, 564 and 634 exactly as before. The winner threshold, the button threshold and the ad second become named constants next to the array, so the schedule is readable in one place.

The row strings only depend on the six counters that `Awake` reads from `PlayerPrefs`. Those fields are private and nothing else writes them after `Awake`. So I build `rowTexts` once, right after the `winner` read, rather than concatenating strings on every GUI pass. The literal texts stay character for character: "Player Total Hits: ", "Player Successful Hits: ", "Player Effectivity: " with the trailing "%", and the three "PC AI" variants. A test that records drawn labels should therefore see identical strings.

The input handling is the delicate part. IMGUI delivers a mouse press as a `MouseDown` event, and taps are emulated the same way. An enabled `GUI.Button` whose rect contains the press takes the event and marks it used, changing its type. A disabled control does not take it. So I check for the skip at the very end of `OnGUI`, after both buttons have had their chance.

If the event is still a `MouseDown`, no button wanted it, and I treat it as a skip. Between seconds 6 and 9 the buttons are already enabled while the winner is still hidden. A press on Back during that window still reaches Back and loads "intro", and does not count as a skip. A press on the disabled buttons before second 6 falls through and does skip, which is what a player tapping impatiently would expect. I also accept `KeyDown` with Space or Return so the screen can be hurried without a pointer. When I accept an event I call `Use()` on it, so nothing later in the frame reacts to it again.

The skip only makes sense while something is still hidden. I add `IsRevealing()`, which is true until the winner line, the last item, is revealed. Once everything is visible, clicks outside the buttons are left alone and are not used up. That matters if anything else in the scene listens for them.

The top ad needs care. The present condition `this.currentSecond == 9 && !this.adTopShown` relies on the counter passing through 9 while the screen is open. With a skip at second 2 the counter still passes through 9 later, but the screen is already complete by then. With a skip the request would arguably belong to the moment everything appears. More importantly, I want one rule that is obviously "exactly once". I widen the condition to `(currentSecond == AdTopSecond || revealSkipped) && !adTopShown`. Without a skip it is the same test as today. With a skip, the next GUI pass requests the ad once and `adTopShown` stops any repeat, including at second 9.

The button enabling collapses to `GUI.enabled = this.IsRevealed(EndMenu.ButtonsEnabledAfter)` with `ButtonsEnabledAfter` set to 5. Without a skip this gives false for `currentSecond` 0 to 5 and true from 6, the same as the old pair of statements. The comment above it says buttons cannot be clicked before second 6, and I extend it to mention the skip. The comment describing the reveal seconds and row positions also changes, since it now describes the table rather than separate blocks. The `currentSecond` doc comment gains a note that a skip overrides it. The file header gains a sentence about skipping and about `Awake` building the row texts.

Here are two concrete cases. With no input at `currentSecond` 2, the old code draws "Player Total Hits" and leaves the buttons disabled. The new code's loop evaluates `IsRevealed(1)` as true and `IsRevealed(2)` and `IsRevealed(3)` as false, so it draws the same single row, and the buttons stay disabled. In the same state a tap does nothing today. In the new code the tap falls through the disabled buttons, `HandleSkipInput` sees a `MouseDown` while `IsRevealing()` is true, and sets `revealSkipped`. The next pass draws all six rows and the cyan winner line, enables both buttons, and requests the top ad once.

In the second case, at `currentSecond` 7 the player presses Back. The button is enabled and takes the event, the native call and level load happen as today, and the skip handler sees a used event and does nothing.

Some edge cases are worth naming. Once `revealSkipped` is set it never goes back, and it is an instance field, so each newly loaded `EndMenu` starts with the timed reveal again. The repeated `new EndMenu()` loads the tests perform should therefore each see the normal schedule. `labelStyle` stays static and shared, and the colour and size resets at the top of `OnGUI` are untouched, so the cyan-then-white behaviour holds. The label rects keep their `Screen.width / 2` and `Screen.height - 20` sizes, so layout does not shift. `Clock` keeps running after a skip, which is harmless because every reveal threshold goes through `IsRevealed` and `adTopShown` stops a second ad request. I guard against a missing `Event.current` in the skip handler, because the handler runs at the tail of the GUI pass and should not be the thing that breaks drawing.

A test should pin down a few things. Without input, the set of labels drawn at each second matches the old schedule. After a synthetic mouse press outside the buttons at an early second, the following pass draws all six rows and the winner, and the buttons are enabled. The top-ad request is issued exactly once whether or not a skip happens, and whether the skip comes before or after second 9. A press on an enabled button during the reveal triggers that button and does not skip.

@@ -1,9 +1,10 @@
 /*
  * Shows end-of-match statistics loaded from PlayerPrefs and reveals them line by line as a
- * per-second counter rises. Awake computes the GUI scale, loads the stored results and counts
- * visits to this screen. Start styles the shared label and schedules Clock once a second. Each
- * OnGUI pass draws on a 1200x720 virtual canvas, checks currentSecond to decide which rows appear,
- * and enables the two buttons once enough seconds have passed.
+ * per-second counter rises. Awake computes the GUI scale, loads the stored results, builds the
+ * text of each statistics row and counts visits to this screen. Start styles the shared label and
+ * schedules Clock once a second. Each OnGUI pass draws on a 1200x720 virtual canvas, checks
+ * currentSecond to decide which rows appear, and enables the two buttons once enough seconds have
+ * passed. A click or tap that no button takes, or Space or Return, skips the rest of the reveal.
  */
 using UnityEngine;
 
@@ -29,10 +30,28 @@
 
 	/// <summary>
 	/// Counts the seconds since Start. Only Clock increments it, and every reveal threshold in
-	/// OnGUI is measured against it.
+	/// OnGUI is measured against it unless the player has skipped the reveal.
 	/// </summary>
 	private int currentSecond;
 
+	/// <summary>
+	/// Set once the player skips the reveal. From then on every row, the winner and both buttons
+	/// are shown whatever currentSecond says.
+	/// </summary>
+	private bool revealSkipped;
+
+	/// <summary>
+	/// Each statistics row appears once currentSecond is greater than the value at its index:
+	/// the three player rows after seconds 1, 2 and 3, the three PC AI rows after 5, 6 and 7.
+	/// </summary>
+	private static readonly int[] rowRevealAfter = new int[] { 1, 2, 3, 5, 6, 7 };
+
+	private const int WinnerRevealAfter = 9;
+
+	private const int ButtonsEnabledAfter = 5;
+
+	private const int AdTopSecond = 9;
+
 	private float m_fScaleWidth;
 
 	private float m_fScaleHeight;
@@ -56,6 +75,12 @@
 	private string winner;
 
 	private bool adTopShown;
+
+	/// <summary>
+	/// The text of each statistics row, in the same order as rowRevealAfter. Awake fills it once
+	/// the stored results are loaded.
+	/// </summary>
+	private string[] rowTexts;
 
 	/// <summary>
 	/// InvokeRepeating calls this method by its string name, first one second after Start and then
@@ -64,6 +89,48 @@
 	private void Clock()
 	{
 		this.currentSecond++;
+	}
+
+	/// <summary>
+	/// True when something scheduled to appear after the given second should be drawn, either
+	/// because currentSecond has passed it or because the reveal was skipped.
+	/// </summary>
+	private bool IsRevealed(int afterSecond)
+	{
+		return this.revealSkipped || this.currentSecond > afterSecond;
+	}
+
+	/// <summary>
+	/// True until the winner line, the last thing revealed, is on screen.
+	/// </summary>
+	private bool IsRevealing()
+	{
+		return !this.IsRevealed(EndMenu.WinnerRevealAfter);
+	}
+
+	/// <summary>
+	/// Called at the end of OnGUI, after both buttons have had the chance to take the event. A
+	/// mouse press or tap that no button used, or Space or Return, skips the rest of the reveal.
+	/// </summary>
+	private void HandleSkipInput()
+	{
+		if (!this.IsRevealing())
+		{
+			return;
+		}
+		Event current = Event.current;
+		if (current == null)
+		{
+			return;
+		}
+		bool pressed = current.type == EventType.MouseDown;
+		bool key = current.type == EventType.KeyDown && (current.keyCode == KeyCode.Space || current.keyCode == KeyCode.Return);
+		if (!pressed && !key)
+		{
+			return;
+		}
+		this.revealSkipped = true;
+		current.Use();
 	}
 
 	private void Start()
@@ -90,6 +157,15 @@
 		this.enemyTotalHits = PlayerPrefs.GetInt("enemyTotalHits", this.enemyTotalHits);
 		this.enemyEffectivity = PlayerPrefs.GetInt("enemyEffectivity", this.enemyEffectivity);
 		this.winner = PlayerPrefs.GetString("winner", this.winner);
+		this.rowTexts = new string[]
+		{
+			"Player Total Hits: " + this.playerTotalHits,
+			"Player Successful Hits: " + this.playerSuccessfulHits,
+			"Player Effectivity: " + this.playerEffectivity + "%",
+			"PC AI Total Hits: " + this.enemyTotalHits,
+			"PC AI Successful Hits: " + this.enemySuccessfulHits,
+			"PC AI Effectivity: " + this.enemyEffectivity + "%"
+		};
 		// "rated" counts entries to this screen. The equality test sends the rate request only
 		// when the stored count becomes exactly 2.
 		int visits = PlayerPrefs.GetInt("rated", 0) + 1;
@@ -112,53 +188,34 @@
 		int x = 51;
 		int y = 284;
 		int lineSpacing = 70;
-		// The rows appear after seconds 1, 2 and 3, then 5, 6 and 7, and the winner appears after
-		// 9. The rows are 70 apart starting at 284, so they sit at y 284, 354, 424, 494, 564 and
-		// 634.
-		if (this.currentSecond > 1)
-		{
-			GUI.Label(new Rect(x, y, Screen.width / 2, Screen.height - 20), "Player Total Hits: " + this.playerTotalHits, EndMenu.labelStyle);
-		}
-		if (this.currentSecond > 2)
-		{
-			GUI.Label(new Rect(x, y + lineSpacing, Screen.width / 2, Screen.height - 20), "Player Successful Hits: " + this.playerSuccessfulHits, EndMenu.labelStyle);
-		}
-		if (this.currentSecond > 3)
-		{
-			GUI.Label(new Rect(x, y + lineSpacing * 2, Screen.width / 2, Screen.height - 20), "Player Effectivity: " + this.playerEffectivity + "%", EndMenu.labelStyle);
-		}
-		if (this.currentSecond > 5)
-		{
-			GUI.Label(new Rect(x, y + lineSpacing * 3, Screen.width / 2, Screen.height - 20), "PC AI Total Hits: " + this.enemyTotalHits, EndMenu.labelStyle);
-		}
-		if (this.currentSecond > 6)
-		{
-			GUI.Label(new Rect(x, y + lineSpacing * 4, Screen.width / 2, Screen.height - 20), "PC AI Successful Hits: " + this.enemySuccessfulHits, EndMenu.labelStyle);
-		}
-		if (this.currentSecond > 7)
-		{
-			GUI.Label(new Rect(x, y + lineSpacing * 5, Screen.width / 2, Screen.height - 20), "PC AI Effectivity: " + this.enemyEffectivity + "%", EndMenu.labelStyle);
+		// Each row appears after the second listed in rowRevealAfter (1, 2 and 3, then 5, 6 and
+		// 7), or at once if the reveal was skipped; the winner appears after 9. The rows are 70
+		// apart starting at 284, so they sit at y 284, 354, 424, 494, 564 and 634.
+		for (int row = 0; row < this.rowTexts.Length; row++)
+		{
+			if (this.IsRevealed(EndMenu.rowRevealAfter[row]))
+			{
+				GUI.Label(new Rect(x, y + lineSpacing * row, Screen.width / 2, Screen.height - 20), this.rowTexts[row], EndMenu.labelStyle);
+			}
 		}
 		// The winner line is cyan. Because the style is shared, this colour stays until the start
 		// of the next OnGUI pass resets it to white.
 		EndMenu.labelStyle.normal.textColor = new Color(0f, 1f, 1f);
 		EndMenu.labelStyle.fontSize = 40;
-		if (this.currentSecond > 9)
+		if (this.IsRevealed(EndMenu.WinnerRevealAfter))
 		{
 			GUI.Label(new Rect(37f, 128f, Screen.width / 2, Screen.height - 20), this.winner, EndMenu.labelStyle);
 		}
-		// OnGUI can run many times within second 9; the top ad is asked for once.
-		if (this.currentSecond == 9 && !this.adTopShown)
+		// OnGUI can run many times within second 9; the top ad is asked for once. A skip asks for
+		// it straight away, since everything is then already on screen before second 9.
+		if ((this.currentSecond == EndMenu.AdTopSecond || this.revealSkipped) && !this.adTopShown)
 		{
 			this.adTopShown = true;
 			Nativer.fun(Nativer.FUN_SHOW_AD_TOP);
 		}
-		// Before second 6 both buttons are drawn but cannot be clicked.
-		GUI.enabled = false;
-		if (this.currentSecond > 5)
-		{
-			GUI.enabled = true;
-		}
+		// Before second 6 both buttons are drawn but cannot be clicked, unless the reveal was
+		// skipped.
+		GUI.enabled = this.IsRevealed(EndMenu.ButtonsEnabledAfter);
 		GUI.skin = this.customBackSkin;
 		// Both buttons hug the right edge, with x = 1200 - 392 = 808.
 		if (GUI.Button(new Rect(this.m_fScreenWidth - 392f, 490f, 392f, 114f), string.Empty))
@@ -172,5 +229,6 @@
 		{
 			Nativer.fun(Nativer.FUN_SHOW_MORE_MY_APP);
 		}
+		this.HandleSkipInput();
 	}
 }
